The insert actions for test steps, test cases and groups assume that Redo and Undo always take effect. Either one does nothing when the editor hands over no instance to modify, and nothing remembers that. The next Undo then looks up the old position and can take out an element the user never inserted, and a Redo after a skipped Undo can put the same element in twice. Undo should only take back an insert that is really in place, and Redo should only insert when it is not. Normal undo and redo, and the way the actions are created, should stay unchanged.

All three actions in this file work the same way. Redo asks the editor for an instance to modify, resolves the anchor, inserts the new element at the anchor's index and saves the new element's position in ElementPosition. Undo asks for the instance again, resolves ElementPosition, detaches what it finds and keeps that instance in Element for a later Redo. In both directions the model is checked for null, and a null model means the method quietly does nothing.

That quiet way out is where the trouble starts. The action records a position, but it never records whether its element is in the table at this moment. A position is only a place in the tree. Once an insert has been taken back, the same place belongs to something else, most likely the anchor, which moves up into the gap. Undo has only a type check between itself and that other element, and an anchor step is an ITestStep just as the inserted one was.

Take the steps s0, s1, s2 with s1 as the anchor. The first Redo gives s0, new, s1, s2 and saves the position of the new step, which should be the one s1 held before. Undo brings the list back to s0, s1, s2. Now suppose the next Redo gets null from GetInstanceToModify, so nothing is inserted and ElementPosition keeps its old value. If the Undo after that does get a model, the saved position resolves to s1. Today s1 is detached, leaving s0, s2, and Element now holds s1 in place of the new step. With the state recorded, that Undo does nothing and the list stays s0, s1, s2.

The mirror case is just as real. Start from s0, new, s1, s2 and let Undo get a null model, so the new step stays where it is. The next Redo resolves the anchor position, which now probably names the new step itself, takes index 1 and inserts Element there again. Today that gives s0, new, new, s1, s2, with one instance in the list twice. With the state recorded, Redo sees that the insert is still in place and leaves the list alone, and the Undo after it can still remove the step.

Nobody outside the action can make up for this. Redo returns null, and its visible start gives no sign of having been skipped, so whatever drives the undo history probably moves on as if the work had been done. Changing the return value would mean touching the contract of every undoable action and whoever reads it. The action itself is the one place that knows what happened, so that is where I want the knowledge to live.

The fact to keep is small: is the element in the table because of this action or not. I considered clearing ElementPosition after an Undo, but that needs a value that can never be a valid position, and I know of none I could rely on. It would not help the mirror case either, where Redo is the one that must hold back. I also considered comparing the element found by Undo with the instance in Element. However, Undo stores whatever instance it finds back into Element, which suggests that the instance to modify may not be the same object every time, so a reference comparison could refuse a perfectly good Undo.

A flag per action is therefore the right tool, and the rule around it should exist once. Three classes with their own flag, their own two checks and their own two assignments would be easy to get subtly different. I put the rule into an abstract class, InsertBeforeAction, between InsertElementAction and the three concrete actions. It offers BeginInsert, InsertDone and BeginRemove. The concrete classes keep their typed lookups and their own editor calls, because a step reaches its list through a test case while cases and groups go through a container.

BeginInsert returns null when the insert is already in place, and otherwise whatever GetInstanceToModify returns. BeginRemove returns null when there is nothing to take back. Each Redo and Undo already treats a null model as a reason to do nothing, so the existing structure of those methods fits without being turned inside out. A small side effect is that the editor is no longer asked for a modifiable instance when the action has nothing to do, which seems right for a method with that name.

The flag is set right beside the assignment of ElementPosition, after the element has gone into the list and before the editor is told to update its rows. That matters if the row update throws. The object tree already contains the element at that point, so a later Undo must still be willing to remove it. Setting the flag at the end of Redo would lose that, and setting it in BeginInsert would be wrong whenever the anchor does not resolve, because then no insert happens at all.

On the way back, BeginRemove clears the flag as soon as it has a model, without waiting for the lookup. If the element is no longer at its saved position, there is nothing left for this action to take back, and a following Redo inserts it again exactly as it does today. Leaving the flag set in that case would block Redo for good. Only a null model leaves it set, because then the table has not been touched and the element is presumably still there.

The new class needs constructors that pass the element on. I give it three, one each for ITestStep, ITestCase and ITestCaseGroup, matching the three calls the concrete classes make to their base today. One constructor with a common element type would be shorter, but it would tie this class to the parameter type of InsertElementAction, which I would have to check first. The overloads rest only on calls that already work.

For callers nothing changes in how an action is built. The insert commands and the table view create these actions with an editor, a position and an element, and those public constructors keep their signatures. One assumption deserves a check: the first insert has to go through Redo. I expect that it does, since Redo is where ElementPosition gets its value, and an Undo without a prior Redo would have had no meaningful position to work with anyway.

A test should drive each of the three actions with an editor that can be told to return null for one call. Redo, Undo, skipped Redo, Undo must leave the original list complete and Element still holding the new instance. Redo, skipped Undo, Redo must leave exactly one copy of the new element, and one more Undo must remove it. A first Redo whose anchor does not resolve, followed by Undo, must leave the table untouched.

The ordinary cycle needs pinning as well: Redo, Undo, Redo with a model available each time must give the same list and the same index as now. The opening comment of the file describes Redo and Undo as if they always run, so it should also say when each of them holds back. The comments inside the methods about the anchor and the parent levels stay true as they are.

@@ -6,6 +6,10 @@
  * the same parent position and index. Undo looks the new element up by ElementPosition, detaches
  * it from whichever parent it now has and asks the editor to remove it, keeping the instance in
  * Element for a later Redo.
+ *
+ * Either step can be skipped, because the editor hands over no instance to modify or because the
+ * anchor is gone. InsertBeforeAction therefore remembers whether the new element is in the table:
+ * Undo only takes back an insert that is in place, and Redo only inserts when it is not.
  */
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Objects;
@@ -13,7 +17,75 @@
 
 namespace PELTELOR.ElreVia.TestTableEditor
 {
-    internal class InsertTestStepAction : InsertElementAction
+    /// <summary>
+    /// Common base of the insert-before actions. It keeps track of whether the insert is in place,
+    /// so that a skipped Redo or Undo does not make the following step work on a wrong element.
+    /// </summary>
+    internal abstract class InsertBeforeAction : InsertElementAction
+    {
+        // True from the moment the new element is in its parent's list until Undo takes it back.
+        private bool _bInserted;
+
+        protected InsertBeforeAction(TestTableEditor editor, long nInsertAtElementPosition, ITestStep testStep)
+            : base(editor, nInsertAtElementPosition, testStep)
+        {
+        }
+
+        protected InsertBeforeAction(TestTableEditor editor, long nInsertAtElementPosition, ITestCase testCase)
+            : base(editor, nInsertAtElementPosition, testCase)
+        {
+        }
+
+        protected InsertBeforeAction(TestTableEditor editor, long nInsertAtElementPosition, ITestCaseGroup group)
+            : base(editor, nInsertAtElementPosition, group)
+        {
+        }
+
+        /// <summary>
+        /// Returns the model to insert into, or null if Redo has nothing to do.
+        /// </summary>
+        protected ITestTableObject BeginInsert()
+        {
+            // After a skipped Undo the element is still in the table. A second insert would put
+            // the same instance into the list twice.
+            if (_bInserted)
+            {
+                return null;
+            }
+            return _editor.GetInstanceToModify();
+        }
+
+        /// <summary>
+        /// To be called as soon as the element is in its parent's list and ElementPosition is set.
+        /// </summary>
+        protected void InsertDone()
+        {
+            _bInserted = true;
+        }
+
+        /// <summary>
+        /// Returns the model to remove the element from, or null if Undo has nothing to do.
+        /// </summary>
+        protected ITestTableObject BeginRemove()
+        {
+            // After a skipped Redo, ElementPosition may name an element that this action did not
+            // insert, for example the anchor.
+            if (!_bInserted)
+            {
+                return null;
+            }
+            ITestTableObject model = _editor.GetInstanceToModify();
+            if (model != null)
+            {
+                // This also holds if the element is no longer found at ElementPosition: nothing is
+                // left to take back then, and a later Redo may insert it again.
+                _bInserted = false;
+            }
+            return model;
+        }
+    }
+
+    internal class InsertTestStepAction : InsertBeforeAction
     {
         public InsertTestStepAction(TestTableEditor editor, long nInsertAtElementPosition, ITestStep testStep)
             : base(editor, nInsertAtElementPosition, testStep)
@@ -22,7 +94,7 @@
 
         public override object Redo()
         {
-            ITestTableObject model = _editor.GetInstanceToModify();
+            ITestTableObject model = BeginInsert();
             if (model != null)
             {
                 // If the anchor position no longer resolves to a test step, the insert is skipped
@@ -39,6 +111,7 @@
                     ITestStep testStep = Element as ITestStep;
                     parentElem.Teststeps.Insert(nIndex, testStep);
                     ElementPosition = testStep.Position;
+                    InsertDone();
                     // The editor gets the parent's position and the same index so its rows line up
                     // with the object tree.
                     _editor.InsertTestStepFromModel(parentElem.Position, nIndex, testStep);
@@ -49,7 +122,7 @@
 
         public override object Undo()
         {
-            ITestTableObject model = _editor.GetInstanceToModify();
+            ITestTableObject model = BeginRemove();
             if (model != null)
             {
                 ITestStep step = model.GetElement(ElementPosition) as ITestStep;
@@ -68,7 +141,7 @@
         }
     }
 
-    internal class InsertTestCaseAction : InsertElementAction
+    internal class InsertTestCaseAction : InsertBeforeAction
     {
         public InsertTestCaseAction(TestTableEditor editor, long nInsertAtElementPosition, ITestCase testCase)
             : base(editor, nInsertAtElementPosition, testCase)
@@ -77,7 +150,7 @@
 
         public override object Redo()
         {
-            ITestTableObject model = _editor.GetInstanceToModify();
+            ITestTableObject model = BeginInsert();
             if (model != null)
             {
                 // The anchor may be a test case or a group; both live in an
@@ -90,6 +163,7 @@
                     ITestCase testCase = Element as ITestCase;
                     parentElem.Insert(nIndex, testCase);
                     ElementPosition = testCase.Position;
+                    InsertDone();
                     _editor.InsertTestCaseToModel(parentElem.Position, nIndex, testCase);
                 }
             }
@@ -98,7 +172,7 @@
 
         public override object Undo()
         {
-            ITestTableObject model = _editor.GetInstanceToModify();
+            ITestTableObject model = BeginRemove();
             if (model != null)
             {
                 ITestCase testCase = model.GetElement(ElementPosition) as ITestCase;
@@ -119,7 +193,7 @@
     /// <summary>
     /// Same insert-before pattern for a test case group.
     /// </summary>
-    internal class InsertTestCaseGroupAction : InsertElementAction
+    internal class InsertTestCaseGroupAction : InsertBeforeAction
     {
         public InsertTestCaseGroupAction(TestTableEditor editor, long nInsertAtElementPosition, ITestCaseGroup group)
             : base(editor, nInsertAtElementPosition, group)
@@ -128,7 +202,7 @@
 
         public override object Redo()
         {
-            ITestTableObject model = _editor.GetInstanceToModify();
+            ITestTableObject model = BeginInsert();
             if (model != null)
             {
                 ITestCaseOrGroup step = model.GetElement(_insertAtElementPos) as ITestCaseOrGroup;
@@ -139,6 +213,7 @@
                     ITestCaseGroup testCaseGroup = Element as ITestCaseGroup;
                     parentElem.Insert(nIndex, testCaseGroup);
                     ElementPosition = testCaseGroup.Position;
+                    InsertDone();
                     _editor.InsertTestCaseGroupToModel(parentElem.Position, nIndex, testCaseGroup);
                 }
             }
@@ -147,7 +222,7 @@
 
         public override object Undo()
         {
-            ITestTableObject model = _editor.GetInstanceToModify();
+            ITestTableObject model = BeginRemove();
             if (model != null)
             {
                 ITestCaseGroup testCaseGroup = model.GetElement(ElementPosition) as ITestCaseGroup;
